Cancelling the logo editor does not cancel anything. Choosing another image or deleting the current one writes straight into the logo object, and when the logo came in with the view data that is the caller's own object. After a cancel the report data still carries the rejected picture, or no picture at all, although nothing was saved. Cancelling should leave the logo exactly as it was before the first unsaved change, however many changes were made. Changes that were already saved must stay, and cancelling without any change should still do nothing.

The heart of the matter is that CancelChanges is an empty method, with a comment saying there is nothing to do. That would be true if this view model worked on a private copy, but it does not. The constructor assigns viewData.LogoDataDto directly to WorkingLogoBlobDto, so when the view data brings a logo along, the working logo and the caller's logo are one and the same object.

Both editing operations write into that object. BrowseForLogoImage sets BlobDataId to 0, replaces BlobData with the bytes of the picked file, sets BlobDataTypeId, clears IsLinkedToDatabase and stores the new FileType. DeleteLogoImage sets BlobData to null once InputSvc.DeleteLogo has agreed. By the time the user decides to cancel, the old values are gone, and nobody has kept them.

Take a view data logo with BlobDataId 42, FileType "png" and IsLinkedToDatabase true, and let the user pick a file called banner.jpg and then cancel. Under the present lines the view data's logo ends up with BlobDataId 0, FileType "jpg", IsLinkedToDatabase false and the bytes of banner.jpg. OptionSetModified has not been set, because only SaveChanges does that, so the report claims to be unmodified while its logo object holds a picture the user turned down. With the new lines the same sequence ends with 42, "png", true and the original bytes.

The delete case is just as plain. With the same logo, confirming the deletion and then cancelling leaves BlobData null today, so the picture is lost from the view data. Afterwards it has to be back, and since the delete touches only the bytes, writing the other values back simply repeats what is already there.

The most obvious alternative is to clone the incoming logo in the constructor and edit the clone. The file's own description already mentions a copy for the ReportHeading preference, so the idea has a precedent. I decide against it because the user control binds its picture box to the working logo object and its save button to that object's IsDirty. A freshly mapped clone has probably had its setters run and may well report itself dirty from the start, which would enable Save before the user has done anything. It would also mean that SaveChanges hands the view data a different object from the one it came with.

Swapping in a fresh object at the moment of the first change, or at the moment of cancelling, is no better. The control passes the current WorkingLogoBlobDto to the binding service when it sets the binding up, so a replacement object would probably leave the picture box listening to the old one. The identity of the working logo therefore has to stay stable, and the fix has to put values back into the same object.

That leads to remembering the values just before they are overwritten. A private RememberLogo method reads the five properties that the two operations can change and stores an Action in _undoLogoChanges that writes them back. An Action suits this well because the values and the object they belong to travel together, and because the state "nothing to undo" is simply a null field. I do not need a second BlobDataDto whose only purpose is to be a container.

Keeping the reference to the old byte array is enough, with no copy of the bytes. Picking a file assigns a whole new array to BlobData and deleting assigns null, so neither writes into the existing array. For a large image this avoids holding the picture twice merely because the user might cancel.

Several changes in a row need care. If the user picks one file, picks another and then deletes, cancelling should bring back the logo from before the first of those, not the one before the last. So RememberLogo returns immediately when an undo is already stored. Only the first unsaved change records anything, and the later ones build on it.

Saving draws the line. SaveChanges has to drop the stored undo, because a cancel that follows a save must not take the saved logo back out of the view data, which by then refers to this very object. If the user saves banner.jpg, then deletes the logo and cancels, the result should be banner.jpg again. Setting the field to null in SaveChanges gives exactly that, since the delete then records the saved state as its starting point. The return value and the OptionSetModified flag stay as they are.

The position of the calls matters a little. In BrowseForLogoImage I remember the logo after FileToByteArray has returned, so a read that throws leaves no undo behind for a change that never happened. In DeleteLogoImage the call comes after the early return, so declining the question records nothing either. CancelChanges then returns at once in both situations and behaves as it does now. After a real undo it clears the field, which makes a second cancel harmless.

One thing I leave alone is the dirty state of the logo object. Writing the old values back goes through the same property setters, and IsDirty probably stays true after a cancel, just as it does today. I do not know from here whether that flag can be reset from outside the object, so whether reopening the editor on the same view data should start with Save disabled still has to be checked separately. The content of the logo is what must be right, and that does not depend on it.

The descriptive comments need to follow. The summary at the top says that CancelChanges does nothing, which becomes false, and it should also mention that the values are remembered before the first change. A remark in the constructor that the logo is the view data's own object seems worthwhile too, because that sharing is the reason why cancelling has real work to do and is easy to overlook.

A test should hand in a view data logo with recognisable values, pick a file through a stubbed directory service and cancel, then check all five properties and that the view data still refers to the same object. Further cases are a confirmed delete followed by cancel, two picks followed by one cancel, and a save followed by another change and a cancel, which must end at the saved logo. Cancelling straight after loading, and cancelling after a declined delete, should leave every value untouched, and OptionSetModified should stay unset in every sequence without a save.

@@ -2,9 +2,10 @@
  * Edits the logo image of a user report as a BlobDataDto. LoadData picks the working logo in this
  * order: the one passed in the view data, then the blob whose id is the report's OptionSet, then a
  * copy of the blob named by the ReportHeading preference, then a default logo from the blob
- * service. Browsing for a file or deleting changes the working blob in place. SaveChanges puts the
- * blob back into the view data and marks the parent report's OptionSet as modified, while
- * CancelChanges does nothing.
+ * service. Browsing for a file or deleting changes the working blob in place, after its values
+ * have been remembered. SaveChanges puts the blob back into the view data, marks the parent
+ * report's OptionSet as modified and forgets the remembered values. CancelChanges writes them back,
+ * so that the blob is again as it was before the first unsaved change.
  */
 namespace prironor.Client.Reports.ViewModels
 {
@@ -39,6 +40,11 @@
 	    /// Starts as the view data's logo, which may be null until LoadData fills it in.
 	    /// </summary>
 	    private BlobDataDto _workingLogoBlobDto;
+	    /// <summary>
+	    /// Puts the working logo back as it was before the first change since it was loaded or last
+	    /// saved. Null while there is no such change.
+	    /// </summary>
+	    private Action _undoLogoChanges;
 
 	    #endregion
 
@@ -48,6 +54,8 @@
 	    {
 	        this._viewData = viewData;
 	        this._parentReport = viewData.ParentReportDto;
+	        // This is the view data's own object and not a copy, so unsaved changes show up there
+	        // until CancelChanges takes them back.
 	        this.WorkingLogoBlobDto = viewData.LogoDataDto;
 	        this._directorySvc = directorySvc;
 	        this._imageSvc = blobService;
@@ -117,20 +125,35 @@
 
         /// <summary>
         /// Always returns true. The working blob replaces the view data's logo, and the modified
-        /// flag is set on the parent report taken from the view data.
+        /// flag is set on the parent report taken from the view data. Changes made up to now are
+        /// final, a later CancelChanges does not take them back.
         /// </summary>
         public bool SaveChanges()
         {
             this._viewData.LogoDataDto = this.WorkingLogoBlobDto;
             this._viewData.ParentReportDto.OptionSetModified = true;
+            this._undoLogoChanges = null;
             return true;
         }
 
+        /// <summary>
+        /// Takes back every change made to the working logo since it was loaded or last saved. The
+        /// old values are written into the same blob, so bindings to it and the view data's
+        /// reference stay valid.
+        /// </summary>
         public void CancelChanges()
         {
-            //nothing to do..
-        }
-
+            // No unsaved change, so there is nothing to take back.
+            if (this._undoLogoChanges == null) return;
+
+            this._undoLogoChanges();
+            this._undoLogoChanges = null;
+        }
+
+        /// <summary>
+        /// Lets the user pick an image file and puts it into the working logo. CancelChanges takes
+        /// the change back as long as it has not been saved.
+        /// </summary>
         public void BrowseForLogoImage()
         {
             var initialDirectory = ApplicationService.MyDocumentsAppDirectory;
@@ -146,6 +169,9 @@
                 fileType = fileType.Remove(0, 1);
 
                 var data = this._imageSvc.FileToByteArray(filePath);
+
+                // Only done once the file has been read, so a failing read leaves nothing to undo.
+                this.RememberLogo();
 
                 this.WorkingLogoBlobDto.BlobDataId = 0;
                 this.WorkingLogoBlobDto.BlobData = data;
@@ -161,7 +187,38 @@
             // and file type stay on the blob.
             if (!this.InputSvc.DeleteLogo()) return;
 
+            this.RememberLogo();
+
             this.WorkingLogoBlobDto.BlobData = null;
+        }
+
+        /// <summary>
+        /// Remembers the values of the working logo for CancelChanges. Has to be called right before
+        /// the logo is changed. Every property that BrowseForLogoImage or DeleteLogoImage sets must
+        /// be covered here.
+        /// </summary>
+        private void RememberLogo()
+        {
+            // An earlier unsaved change has already remembered the values to go back to.
+            if (this._undoLogoChanges != null) return;
+
+            var logo = this.WorkingLogoBlobDto;
+
+            var blobDataId = logo.BlobDataId;
+            // The reference is enough, because a change replaces the array and never writes into it.
+            var blobData = logo.BlobData;
+            var blobDataTypeId = logo.BlobDataTypeId;
+            var isLinkedToDatabase = logo.IsLinkedToDatabase;
+            var fileType = logo.FileType;
+
+            this._undoLogoChanges = () =>
+            {
+                logo.BlobDataId = blobDataId;
+                logo.BlobData = blobData;
+                logo.BlobDataTypeId = blobDataTypeId;
+                logo.IsLinkedToDatabase = isLinkedToDatabase;
+                logo.FileType = fileType;
+            };
         }
     }
 }
